User columns on item list prices do not reliably follow a connection change. An item list price or list created before the change and loaded again afterwards still has no place for user columns that only the new connection declares. Reading the user columns while the connection changes can also return nothing, which breaks creating a price. A fetch still running at that moment can leave the old connection's columns cached. Loading after a change, or after the user columns are replaced by hand, should offer the current user columns, keeping values already held. Pricing depends on these objects.

The connection-change handler sets `_userColumns` to null and puts in a new connector, and the comment above it admits that tables built earlier keep their old column set. Two weaknesses follow. One concerns tables that outlive the change. The other concerns the cache itself when the change arrives while somebody is reading it.

The first needs no threads at all. Each `Load` passes the existing object or list straight to `ItemListPrice.DataConnector`, which by then is the new connector, and nothing in those methods compares the table with the current `UserColumns`. Suppose the first connection declares a user column Price_Tier and the second declares Price_Tier and Promo_Code. An object created under the first and loaded under the second has a Price_Tier column but no Promo_Code column, so that value has nowhere to go.

The second sits in the `UserColumns` getter. It tests `_userColumns` for null and then reads the static field again in its return statement. If the handler runs between the two reads, the getter returns null although the test passed. Table creation walks these columns, so the caller gets a null reference exception while simply constructing a price. The pricing code creates a fresh `ItemListPrice` and loads it as part of a price calculation, so this would surface as a failed calculation.

A quieter variant lasts longer. One thread finds the cache empty and calls `GetUserColumns` under the first connection. The handler then sets the already empty field to null, and the fetch returns Price_Tier alone and stores it. From then on every reader gets Price_Tier without Promo_Code, until another change or a use of the setter. A load that adds missing columns from that cache would be no better off, so both weaknesses have to be fixed together.

For the cache I add a lock and a version number that goes up whenever the cached columns are reset or replaced. The getter takes the lock, returns the cached dictionary if there is one, and otherwise notes the version and releases the lock before fetching. When the fetch returns, it is stored only if the version is unchanged; otherwise the loop starts again. In the example, the fetch notes version 0, the handler moves it to 1, the Price_Tier result is dropped, and the second pass fetches Price_Tier and Promo_Code.

Holding the lock across `GetUserColumns` would be shorter, but I don't want that. The fetch probably reads the database, and whoever raises the connection change may hold something the fetch needs. The handler would then wait on the fetch while the fetch waits on the handler. Copying the field to a local variable would cure the null return, yet it would still let a late fetch store the old columns.

Two threads may both find the cache empty at the same version and both fetch. The first to finish stores its dictionary, and the second sees a value there and returns that one, so both end up with the same instance. If the fetch itself returns null, the getter returns null just as it does now and does not spin. The loop repeats only when the version has moved, so it relies on the fetch not raising a connection change itself, which is worth checking in the base class.

The handler creates its connector before entering the lock and then assigns the connector, the null and the new version together. A thread that obtains columns fetched after the change has passed through the same lock, so it also sees the new connector. The setter raises the version too. Without that, a fetch already under way could fill the cache again straight after someone had deliberately set it to null.

For existing tables I add a helper that walks `UserColumns` and adds only the columns the table lacks. Building a new table and row would look cleaner, but it would throw away the values the object holds and break any reference to its row. Adding columns in place leaves the row and its values where they are. After the load prepares the table in the example, the row has its old Price_Tier value and a Promo_Code column holding that column's declared default.

The order inside the helper matters. A `DataColumn` whose default is set before it joins the table gives that default to rows already present, whereas setting it afterwards leaves those rows at DBNull. So the helper builds the column, sets `DefaultValue`, and only then adds it. The null check at its start covers a list whose table does not exist yet or is of another type; such a list loads as it does today.

I leave columns that only the old connection declares in the table, because dropping them would destroy values that may not have been saved. A column of the same name but a different type also stays as it is. Added columns go at the end, so their position can differ from that in a freshly created table. Code that reads user columns probably does so by name, but that should be confirmed.

All three `Load` methods on the object call the helper first, as do the three on the list and `LoadAsync`. The constructors that take key values don't need it, since their tables have only just been built. Once the columns are current the helper costs one lookup per user column. In `LoadAsync` it runs on the calling thread, so the first call after a change may wait there for the column fetch. A change that arrives after a load has begun is still not reflected in that load.

Callers notice one more thing. The setter on `UserColumns` has so far affected only tables created later; now an existing table also gains the assigned columns at its next load. That matches what a connection change does, and the comments on the setter and the static constructor need to say so. Signatures stay as they are, and the filters passed to the connector do not change.

A test should create an object and a list, replace `UserColumns` with a dictionary holding one extra column, load both, and check that the column exists, that existing rows hold its default, and that a second load adds nothing. For the cache, a fetch held open while the connection changes should end with the new columns both returned and cached. A plain loop reading `UserColumns` during repeated changes should never see null.

@@ -33,18 +33,35 @@
 	/// </summary>
 	private static Dictionary<string, BusinessColumn> _userColumns;
 	private static DataConnector _dataConnector;
+	/// <summary>
+	/// Guards _userColumns and _userColumnsVersion. It is never held while user columns are being
+	/// fetched, so a connection change does not have to wait for a running fetch.
+	/// </summary>
+	private static readonly object _userColumnsLock = new object();
+	/// <summary>
+	/// Goes up whenever _userColumns is reset or replaced. A fetch that started under an older
+	/// version must not be stored, because it may describe the previous connection.
+	/// </summary>
+	private static int _userColumnsVersion;
 	public ItemListPrice.TableVals _vals;
 	/// <summary>
 	/// Runs once before first use. The handler swaps in a fresh connector and clears the
 	/// user-column cache, so tables built after a connection change use that connection's columns.
-	/// Tables built earlier keep their old column set.
+	/// Tables built earlier gain the columns they lack on their next load.
 	/// </summary>
 	static ItemListPrice()
 	{
 		_dataConnector = new ItemListPrice_SqlLiteConnector();
 		DataConnection.GlobalConnectionChanged += (sender, e) => {
-			_userColumns = null;
-			_dataConnector = new ItemListPrice_SqlLiteConnector();
+			var connector = new ItemListPrice_SqlLiteConnector();
+			// Both change under the lock, so a reader that gets the new connection's columns also
+			// sees the new connector.
+			lock (_userColumnsLock)
+			{
+				_userColumns = null;
+				_userColumnsVersion++;
+				_dataConnector = connector;
+			}
 		};
 	}
 	/// <summary>
@@ -91,21 +108,41 @@
 	}
 
 	/// <summary>
-	/// The setter replaces the cache directly and affects only tables created afterwards.
+	/// The getter fetches again when the cache was reset or replaced during its fetch, so columns
+	/// of a previous connection are neither returned nor cached. The setter replaces the cache
+	/// directly and affects tables created or loaded afterwards.
 	/// </summary>
 	public static Dictionary<string, BusinessColumn> UserColumns
 	{
 		get
 		{
-			if (_userColumns == null)
+			while (true)
 			{
-				_userColumns = BusinessObj.GetUserColumns(typeof(ItemListPrice));
+				int version;
+				lock (_userColumnsLock)
+				{
+					if (_userColumns != null) return _userColumns;
+					version = _userColumnsVersion;
+				}
+				Dictionary<string, BusinessColumn> fetched = BusinessObj.GetUserColumns(typeof(ItemListPrice));
+				lock (_userColumnsLock)
+				{
+					if (version == _userColumnsVersion)
+					{
+						// Another reader may have stored its result first; everyone shares that one.
+						if (_userColumns == null) _userColumns = fetched;
+						return _userColumns;
+					}
+				}
 			}
-			return ItemListPrice._userColumns;
 		}
 		set
 		{
-			_userColumns = value;
+			lock (_userColumnsLock)
+			{
+				_userColumns = value;
+				_userColumnsVersion++;
+			}
 		}
 	}
 	public static DataConnector DataConnector { get { return _dataConnector; } set { _dataConnector = value; } }
@@ -135,6 +172,24 @@
 		}
 		return dt;
 	}
+	/// <summary>
+	/// Brings a table built before a connection change up to date by adding, at the end, the
+	/// current user columns it lacks. Columns it already has stay, with their values, even when the
+	/// current connection does not declare them. A null table is left alone.
+	/// </summary>
+	internal static void AddMissingUserColumns(XDataTable dt)
+	{
+		if (dt == null) return;
+		foreach (var uc in UserColumns.Values)
+		{
+			if (dt.Columns.Contains(uc.Name)) continue;
+			// The default is set before the column joins the table, so that rows already in the
+			// table receive it as well.
+			DataColumn column = new DataColumn(uc.Name, uc.ColumnType);
+			column.DefaultValue = uc.DefaultValue;
+			dt.Columns.Add(column);
+		}
+	}
 	public TableVals NewTableVals() { return new TableVals(this); }
 	/// <summary>
 	/// Resets the row by position: the two key strings to empty, the integers to 0, and the price
@@ -174,12 +229,14 @@
 	/// </summary>
 	public override bool Load()
 	{
+		AddMissingUserColumns(_dataRow.Table as XDataTable);
 		SqlWhere w = new SqlWhere();
 		return ItemListPrice.DataConnector.Load<ItemListPrice>(this, w, null);
 	}
 
 	public override bool Load(SqlWhere w)
 	{
+		AddMissingUserColumns(_dataRow.Table as XDataTable);
 		return ItemListPrice.DataConnector.Load<ItemListPrice>(this, w, null);
 	}
 	/// <summary>
@@ -187,6 +244,7 @@
 	/// </summary>
 	public bool Load(string String_Item_Number, string String_Currency_ID)
 	{
+		AddMissingUserColumns(_dataRow.Table as XDataTable);
 		SqlWhere w = new SqlWhere();
 		if (String_Item_Number != null) w = w.And(ItemListPrice.Cols.Item_Number, "=", String_Item_Number);
 		if (String_Currency_ID != null) w = w.And(ItemListPrice.Cols.Currency_ID, "=", String_Currency_ID);
@@ -321,6 +379,7 @@
 
 	public override int Load()
 	{
+		ItemListPrice.AddMissingUserColumns(this.DataTable as XDataTable);
 		SqlWhere w = new SqlWhere();
 		return ItemListPrice.DataConnector.Load(this, w);
 	}
@@ -329,18 +388,21 @@
 	/// </summary>
 	public override int Load(SqlWhere w, List<string> columns = null)
 	{
+		ItemListPrice.AddMissingUserColumns(this.DataTable as XDataTable);
 		return ItemListPrice.DataConnector.Load(this, w, columns);
 	}
 	/// <summary>
 	/// The handler and invokeProvider go straight to the connector, and this method returns before
-	/// the load completes.
+	/// the load completes. Missing user columns are added first, on the calling thread.
 	/// </summary>
 	public void LoadAsync(SqlWhere w, LoadAsyncCompleteHandler h, object invokeProvider)
 	{
+		ItemListPrice.AddMissingUserColumns(this.DataTable as XDataTable);
 		ItemListPrice.DataConnector.LoadAsync(this, w, h, invokeProvider);
 	}
 	public int Load(string String_Item_Number, string String_Currency_ID)
 	{
+		ItemListPrice.AddMissingUserColumns(this.DataTable as XDataTable);
 		SqlWhere w = new SqlWhere();
 		if (String_Item_Number != null) w = w.And(ItemListPrice.Cols.Item_Number, "=", String_Item_Number);
 		if (String_Currency_ID != null) w = w.And(ItemListPrice.Cols.Currency_ID, "=", String_Currency_ID);
